Anyone who wants one employee's overtime-type pairs or payroll record has to load the whole table, because the select commands of both adapters have no row filter. A screen that edits a single employee therefore reads everybody's pay data and then searches it in memory.

Please make it possible to load only a given employee's rows from either table into a DataTable. This should work on a connection of its own, or on a connection and transaction the caller already holds. The loaded rows must still be savable as today, and existing adapters and updates must behave exactly as they do now.

The select text for the link table is a plain `SELECT [EmployeeID], [OvertimeTypeID] FROM tblCCS_EmployeeOvertimeTypeRelation`, and the comment beneath it admits that a `Fill` loads every pair in the table. The payroll select has the same shape: it lists its columns from `tblCCS_EmployeePayroll` and stops there. Neither select command has a parameter that narrows the result, so the database always returns everything.

Both tables carry `EmployeeID`, and one employee is the natural unit of work for them. A caller who edits one person's payroll wants that person's row, not the whole company's. Today the caller can fill everything and filter in memory, or change `SelectCommand` by hand after getting the adapter. The first wastes reads and pulls pay data nobody asked for, and the second scatters SQL fragments among callers.

A small example shows the cost. Suppose the link table holds (A, X), (A, Y) and (B, X), and I only care about employee A. Under the present select, `Fill` returns 3 and the DataTable contains B's pair as well. With the select limited to A, `Fill` returns 2 and the table contains only (A, X) and (A, Y). If the payroll table holds one row for A and one for B, the present select yields both, while the limited one yields only A's row.

I do not want to alter the default select. The factory that takes a connection and a transaction is public, and other parts of the program call it to build their adapters, including the overloads that pass a null transaction. If it began to filter, those callers would get fewer rows than they do today. The filter therefore has to be something a caller asks for explicitly.

The clearest way to ask is a third argument on the factory. An overload taking `connection`, `transaction` and `employeeID` first calls the two-argument factory and then narrows only the select. The insert, update and delete commands are the same objects the two-argument factory prepares, so there is no second copy of the long SQL texts or parameter lists to keep in step. It also cannot be confused with the existing signatures, because none of them takes a `Guid`.

The narrowing itself is identical for both tables, since both use a `uniqueidentifier` column named `EmployeeID`. I put it in one private method, `RestrictSelectToEmployee`, which appends ` WHERE [EmployeeID] = @EmployeeID` to the select text and adds the matching parameter with its value. Appending is safe here because both select texts end with the table name, with no `ORDER BY` or trailing semicolon to get in the way. Sending the value as a typed `UniqueIdentifier` parameter also follows the way the file already passes keys.

The select parameter differs in one respect from the parameters used for writing. Those take their value from a source column of the row being saved, whereas a select runs before any row exists. It therefore needs a fixed `Value`, and I leave out the source column so that nobody reads it as a row binding. Reusing the name `@EmployeeID` causes no clash, because each `SqlCommand` has its own parameter collection.

The factory alone would still leave callers to manage a connection and call `Fill` themselves. The file already spares them that work for saving, through the `Update_` methods, so I provide matching `Fill_` methods. The form with only a table and an employee creates its own connection and disposes it in a `using` block, including when the fill throws. The form that also takes a connection and transaction leaves both to the caller, which matches the ownership rule described at the top of the file.

In the second form I dispose the adapter but not the connection. Disposing a `SqlDataAdapter` does not close the connection its commands use, so a caller inside a transaction can go on with other reads and writes. `Fill` also opens a closed connection for the call and closes it again, and it leaves an open one open. Neither form therefore needs an explicit `Open`.

Both `Fill_` methods return the count from `adapter.Fill`. That costs nothing and lets a caller tell an employee with no payroll row from one who has a row, without inspecting the table. For an unknown employee the result is 0 and no exception is thrown. An empty DataTable still receives its columns in that case, so the caller can add a first row and save it.

The table is not cleared before the fill. That is the ordinary behaviour of `SqlDataAdapter`, and it lets a caller collect a few employees in one DataTable with successive calls. The drawback is that loading the same employee twice into a table without a primary key gives duplicate rows. With a primary key, the incoming rows are merged into the existing ones. I state in the summary that the table is not cleared, because silently discarding rows, possibly with unsaved changes, would be worse.

Saving needs no new path. Rows loaded by `Fill` are in the Unchanged state, so the existing `Update_` methods only act on what the caller changes afterwards. A table that holds only A's rows cannot cause a delete for B either, since `adapter.Update(table)` works from the rows present and their states, not from a comparison with the database.

The comments need attention too. The one under the link select says a `Fill` through this adapter loads every pair, which is no longer the whole story once an overload narrows the select, so it has to mention that overload. The payroll select deserves the same remark, and the description at the top of the file should cover loading as well as writing.

A test against a scratch database should insert pairs for two employees and check that loading one of them returns only that employee's pairs and the right count. It should do the same for payroll, and cover an unknown employee returning 0. A further case should load through an open transaction, change a row, save it with the same connection and transaction, and confirm that the connection is still open afterwards. Finally, the two-argument factories should be checked to still carry select commands with no `WHERE` and no parameters, because existing callers rely on that.

@@ -5,7 +5,9 @@
  * Update_ overloads hand a table to SqlDataAdapter.Update, which runs the insert, update or delete
  * command for each row according to its RowState. The single-argument Update_ overloads own their
  * connection and dispose it afterwards. The overloads that take a connection and transaction leave
- * opening, committing and disposing to the caller.
+ * opening, committing and disposing to the caller. The Fill_ methods load the rows of a single
+ * employee into a table and follow the same ownership rule: without a connection argument they
+ * use and dispose their own, otherwise the connection and transaction stay with the caller.
  */
 using jaltaRen.Framework.Common;
 using System;
@@ -35,7 +37,8 @@
             //
             adapter.SelectCommand.CommandText = "SELECT [EmployeeID], [OvertimeTypeID] FROM tblCCS_EmployeeOvertimeTypeRelation";
             // The select has no WHERE clause, so a Fill through this adapter loads every pair in
-            // the table.
+            // the table. The overload that takes an employeeID appends one to read only that
+            // employee's pairs.
             adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
             adapter.SelectCommand.Transaction = transaction;
@@ -84,6 +87,30 @@
         }
 
         /// <summary>
+        /// Builds the link-table adapter with a select that returns only the pairs of one employee.
+        /// The insert, update and delete commands are those of the unfiltered adapter, so changed
+        /// rows can be written back through the same adapter.
+        /// </summary>
+        public static System.Data.SqlClient.SqlDataAdapter Get_tblCCS_EmployeeOvertimeTypeRelationAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid employeeID)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapter = Get_tblCCS_EmployeeOvertimeTypeRelationAdapter(connection, transaction);
+            RestrictSelectToEmployee(adapter, employeeID);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Appends an EmployeeID filter to the adapter's select command. The select text must end
+        /// with the table name and the table must have an EmployeeID column.
+        /// </summary>
+        private static void RestrictSelectToEmployee(System.Data.SqlClient.SqlDataAdapter adapter, System.Guid employeeID)
+        {
+            adapter.SelectCommand.CommandText += " WHERE [EmployeeID] = @EmployeeID";
+            // A select has no DataRow to read from, so the parameter gets a fixed value instead of
+            // a source column.
+            adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmployeeID", System.Data.SqlDbType.UniqueIdentifier, 16)).Value = employeeID;
+        }
+
+        /// <summary>
         /// Gets an adapter from the no-argument factory and disposes the select command's
         /// connection, then the adapter, when the update ends. This also holds if the update
         /// throws. SqlDataAdapter.Update opens a closed connection for the call and closes it
@@ -120,6 +147,30 @@
             // After a row's command succeeds, Update calls AcceptChanges on that row by default,
             // so a second call does not write it again.
             adapter.Update(table);
+        }
+
+        /// <summary>
+        /// Loads one employee's overtime type pairs over a connection of its own, which is disposed
+        /// once the fill finishes or throws. Returns the number of rows loaded.
+        /// </summary>
+        public static int Fill_tblCCS_EmployeeOvertimeTypeRelation(System.Data.DataTable table, System.Guid employeeID)
+        {
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(jaltaRen.DataAccess.ConnectionUtilty.GetConnectionString()))
+            {
+                return Fill_tblCCS_EmployeeOvertimeTypeRelation(table, employeeID, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads one employee's overtime type pairs over the caller's connection and transaction and
+        /// disposes neither. The table is not cleared first. Returns the number of rows loaded.
+        /// </summary>
+        public static int Fill_tblCCS_EmployeeOvertimeTypeRelation(System.Data.DataTable table, System.Guid employeeID, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            using (System.Data.SqlClient.SqlDataAdapter adapter = Get_tblCCS_EmployeeOvertimeTypeRelationAdapter(connection, transaction, employeeID))
+            {
+                return adapter.Fill(table);
+            }
         }
 
         /// <summary>
@@ -157,7 +208,8 @@
             //
             adapter.SelectCommand.CommandText = "SELECT [EmployeeID], [IsFullTime], [PayType], [PayPeriod], [HourlySalary], [TypicalWeeklyHours], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCCS_EmployeePayroll";
             // The select reads all twelve columns in the order the insert and update commands list
-            // them.
+            // them. It has no WHERE clause, so a Fill loads every employee's payroll row. The
+            // overload that takes an employeeID appends one.
             adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
             adapter.SelectCommand.Transaction = transaction;
@@ -225,6 +277,17 @@
         }
 
         /// <summary>
+        /// Builds the payroll adapter with a select that returns only the given employee's row. The
+        /// insert, update and delete commands are those of the unfiltered adapter.
+        /// </summary>
+        public static System.Data.SqlClient.SqlDataAdapter Get_tblCCS_EmployeePayrollAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Guid employeeID)
+        {
+            System.Data.SqlClient.SqlDataAdapter adapter = Get_tblCCS_EmployeePayrollAdapter(connection, transaction);
+            RestrictSelectToEmployee(adapter, employeeID);
+            return adapter;
+        }
+
+        /// <summary>
         /// Has the same ownership as the link-table overload. The adapter's own new connection is
         /// disposed once the update finishes or throws.
         /// </summary>
@@ -258,6 +321,30 @@
         }
 
         /// <summary>
+        /// Loads one employee's payroll row over a connection of its own, which is disposed once the
+        /// fill finishes or throws. Returns 0 if the employee has no payroll row.
+        /// </summary>
+        public static int Fill_tblCCS_EmployeePayroll(System.Data.DataTable table, System.Guid employeeID)
+        {
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(jaltaRen.DataAccess.ConnectionUtilty.GetConnectionString()))
+            {
+                return Fill_tblCCS_EmployeePayroll(table, employeeID, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads one employee's payroll row over the caller's connection and transaction and
+        /// disposes neither. The table is not cleared first. Returns the number of rows loaded.
+        /// </summary>
+        public static int Fill_tblCCS_EmployeePayroll(System.Data.DataTable table, System.Guid employeeID, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            using (System.Data.SqlClient.SqlDataAdapter adapter = Get_tblCCS_EmployeePayrollAdapter(connection, transaction, employeeID))
+            {
+                return adapter.Fill(table);
+            }
+        }
+
+        /// <summary>
         /// Creates a new, unopened connection from the configured connection string and no
         /// transaction. The caller must dispose that connection through the returned adapter.
         /// </summary>
